Printing a wide grid loses columns. Each printed row draws every displayed column one after another from the left margin, with no regard for the page width. When the column widths add up to more than the space between the margins, the right-hand columns run past the right margin and, on narrower paper, off the sheet entirely.

Wide grids should print their columns across as many pages as they need. Each row block should be finished across all of its columns before the next rows start. Users should also be able to name a number of leading columns, such as a bill number, to repeat at the left of every one of those pages so the pieces can be matched up.

Today the print handler gets the displayed columns from `Columns`, then prints a header line followed by as many rows as fit above the bottom margin. Inside each line it loops over every column. It starts `x` at `e.MarginBounds.Left` and adds `columns[i].Width` after each cell. The only limit applied to a cell is its own column width: characters are dropped until the measured text is no wider than `columns[i].Width`. Nothing ever compares `x` with `e.MarginBounds.Right`. So the handler behaves as if the page were infinitely wide, and any column that starts beyond the right margin is drawn where nobody can read it.

Here is a concrete case. Take a page whose margin bounds run from 100 to 750, so the usable width is 650, and a grid with twelve columns that are each 75 wide. Under the present lines the columns start at x = 100, 175, and so on up to 925. Column 8 starts at 700 and ends at 775, already crossing the right margin. Columns 9, 10 and 11 start at 775, 850 and 925, entirely outside the printable area. Everything in those columns is lost from the printout, and the grid gives no hint that anything is missing.

The fix I want is horizontal banding. For each page I choose the run of columns that fits the margin width and call it a band. Every band of the same row block prints the same rows, and the next block of rows starts only once the last band has printed. In the example, the first band is columns 0 to 7 (8 × 75 = 600, and adding a ninth would make 675 > 650). The second band is columns 8 to 11 (300). Each row block therefore takes two pages: first its left half, then its right half.

I considered printing all rows of the first band before moving to the next band, which would mean row blocks innermost. I prefer finishing a row block across all bands before moving down. That keeps the pieces of the same rows on consecutive sheets, which is far easier to lay side by side. It also fits the existing state machine, which already advances through rows one page at a time.

To track this I add two fields next to `printRow`. `printBlockRow` is the first row of the block currently being printed, and `printColumn` is the first column of the next band. At the start of each page `printRow` is set back to `printBlockRow`, so every band of a block redraws the same rows. The row loop itself stays as it is, and its fit test `y + 2 * height <= e.MarginBounds.Bottom` still decides how many rows a page holds. At the end of the page there are two cases. If the band stopped short of the last column, `printColumn` moves to the next band and `HasMorePages` is set to true. Otherwise `printColumn` goes back to 0, `printBlockRow` takes the advanced `printRow`, and `HasMorePages` follows the same `printRow < cm.Count` test as before. `OnBeginPrint` resets all three fields, so a second print or preview still starts from the top-left, and the constructor comment that speaks of resetting only the row cursor needs to say so.

The band choice goes in a small helper that takes the columns and the margin width. It returns the indexes to print and, through an out parameter, the first column of the following band. The helper always takes at least one column while columns remain, even when that column alone is wider than the page. Without that rule, an oversized column would leave the band empty and the page would never advance. With zero columns it returns an empty band and `next` equals `columns.Length`. That sends the handler straight down the row path, so such a grid prints header pages as it does now.

A band's first new column, when it is wider than the width left beside any repeated columns, is the one case where a cell can still cross the right margin. For that I change the truncation limit from the column width to the smaller of the column width and `e.MarginBounds.Right - x`. The existing trimming loop then cuts the text at the margin. For every other column the limit is unchanged, because a band places no other column past the margin, so cells still trim exactly as they do today.

The second half of the request is the repeated leading columns. A narrow grid never splits, so the option only matters once banding exists. I expose it as a public `int`, `PrintRepeatColumns`, defaulting to 0, so existing screens keep printing exactly as they do unless they set it. The helper clamps the value into range. It drops the repetition entirely when the repeated columns would be every column, because then there is nothing left to band. It also drops it when their combined width already reaches the page width, since otherwise no other column could ever fit beside them. When repetition is in force, the first band starts at `Math.Max(printColumn, repeat)`, so the repeated columns are not printed a second time as part of band 0.

Take the same twelve columns with `PrintRepeatColumns` set to 1. The repeated width is 75. The first band is column 0 followed by columns 1 to 7 (75 + 7 × 75 = 600, and one more would be 675). The second band is column 0 followed by columns 8 to 11 (375). The key column then appears on both halves of every row block, at the cost of one fewer new column in the first band.

For narrow grids, where all columns fit within the margins, the helper returns every column in one band and `next` equals `columns.Length`. The end-of-page branch then does what the old line did: `printBlockRow` follows `printRow` and `HasMorePages` is `printRow < cm.Count`. Page contents and page count stay the same. The header still starts every page, including every band page, because the header cells are still fetched first on each page.

One edge deserves a note. The bands of a block assume each page holds the same number of rows. That holds because height and margin bounds come from the same font and page settings. If a caller changed page settings between pages, the bands of a block could cover different row counts. Nothing in this class does that, and the rows would still all print in order, so I leave it alone. `ExportExcel` and copy are untouched, because they write text and have no page width.

I also update the summary on the print-page handler and its closing comment so they describe banding, and I give the new property a short summary of its own in the file's Chinese style.

Tests should pin down several things. A grid whose total column width exceeds the margin width produces one page per band for each row block. Each band page starts with the header cells of just its own columns. No column starts past the right margin. With `PrintRepeatColumns` set, the repeated columns head every band. A second print run starts again at the first row and column. A grid that fits the page gives the same page count as before.

@@ -18,7 +18,7 @@
 	public class IKExtendGrid : IKDataGridEx
 	{
 		private MenuItem miRefresh, miSeparatorAfterRefresh, miQuery, miSort, miSeparatorAfterSort, miCopy, miPaste, miExcel, miPrint, miPreview, miSeparatorAfterPreview, miFirst, miPrevious, miNext, miLast;
-		private int printRow;
+		private int printRow, printBlockRow, printColumn;
 
 		public IKExtendGrid()
 		{
@@ -41,8 +41,8 @@
 				this.miPrevious = new MenuItem("上一条", new EventHandler(this.OnMove)),
 				this.miNext = new MenuItem("下一条", new EventHandler(this.OnMove)),
 				this.miLast = new MenuItem("最后一条", new EventHandler(this.OnMove))});
-			// Attached once per grid. OnBeginPrint resets the row cursor, so every print or
-			// preview starts at row 0.
+			// Attached once per grid. OnBeginPrint resets the row and column cursors, so every
+			// print or preview starts at row 0 with the first column band.
 			this.PrintDocument.BeginPrint += new PrintEventHandler(this.OnBeginPrint);
 			this.PrintDocument.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
 		}
@@ -94,6 +94,12 @@
 
 		public PrintDocument PrintDocument { get; } = new PrintDocument();
 
+		/// <summary>
+		/// 打印分段时每段左边重复印的前几列（例如单号列），0 为不重复。
+		/// 重复列已是全部列或占满纸宽时不重复。
+		/// </summary>
+		public int PrintRepeatColumns { get; set; }
+
 		private DataView View
 		{
 			// Null when unbound or when the list is not a DataView. Query, sort, refresh and paste
@@ -318,29 +324,64 @@
 		private void OnBeginPrint(object sender, PrintEventArgs e)
 		{
 			this.printRow = 0;
+			this.printBlockRow = 0;
+			this.printColumn = 0;
+		}
+
+		// 本页要印的列：先是重复的前几列，再从 printColumn 起放得下的列；next 为下一段的起始列
+		private List<int> PrintBand(DataGridColumnStyle[] columns, float width, out int next)
+		{
+			// The leading columns are repeated only if other columns follow them and they leave
+			// room on the page.
+			int repeat = Math.Min(Math.Max(this.PrintRepeatColumns, 0), columns.Length);
+			float used = columns.Take(repeat).Sum(column => (float)column.Width);
+			if (repeat == columns.Length || used >= width)
+			{
+				repeat = 0;
+				used = 0;
+			}
+			List<int> band = Enumerable.Range(0, repeat).ToList();
+			// The first band starts right after the repeated columns.
+			next = Math.Max(this.printColumn, repeat);
+			// At least one column is taken while any is left, even if it is wider than the
+			// remaining width, so every band moves forward.
+			while (next < columns.Length && (band.Count == repeat || used + columns[next].Width <= width))
+			{
+				band.Add(next);
+				used += columns[next].Width;
+				next++;
+			}
+			return band;
 		}
 
 		/// <summary>
 		/// 每页先印列标题，再按列宽印各行，印不下的留到下一页。
+		/// 列宽合计超出纸宽时分段打印：同一批行先逐段印完各列，再印下一批行。
 		/// </summary>
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
 			CurrencyManager cm = this.Manager;
 			DataGridColumnStyle[] columns = this.Columns(cm);
 			float height = this.Font.GetHeight(e.Graphics);
+			int next;
+			List<int> band = this.PrintBand(columns, e.MarginBounds.Width, out next);
+			// Every band of a row block starts again at the block's first row.
+			this.printRow = this.printBlockRow;
 			string[] cells = this.Cells(cm, columns, -1);
 			// The header is printed first on each page. The loop ends when no row is left or the
 			// page is full.
 			for (float y = e.MarginBounds.Top; cells != null; y += height)
 			{
 				float x = e.MarginBounds.Left;
-				for (int i = 0; i < cells.Length; i++)
+				foreach (int i in band)
 				{
 					// 截去超出列宽的字（Mono 打印时不按矩形裁剪）
 					string cell = cells[i];
-					// Drops one character at a time until the text fits the column width. An empty
+					// A column wider than the page is also cut at the right margin.
+					float limit = Math.Min(columns[i].Width, e.MarginBounds.Right - x);
+					// Drops one character at a time until the text fits the limit. An empty
 					// string ends the loop.
-					while (cell.Length > 0 && e.Graphics.MeasureString(cell, this.Font).Width > columns[i].Width)
+					while (cell.Length > 0 && e.Graphics.MeasureString(cell, this.Font).Width > limit)
 					{
 						cell = cell.Substring(0, cell.Length - 1);
 					}
@@ -352,8 +393,20 @@
 				// 30 = 1000).
 				cells = this.printRow < cm.Count && y + 2 * height <= e.MarginBounds.Bottom ? this.Cells(cm, columns, this.printRow++) : null;
 			}
-			// Leftover rows go to the next page, which starts with the header again.
-			e.HasMorePages = this.printRow < cm.Count;
+			if (next < columns.Length)
+			{
+				// The next page prints the same rows with the next column band.
+				this.printColumn = next;
+				e.HasMorePages = true;
+			}
+			else
+			{
+				// Leftover rows go to the next page, which starts with the header and the first
+				// column band again.
+				this.printColumn = 0;
+				this.printBlockRow = this.printRow;
+				e.HasMorePages = this.printRow < cm.Count;
+			}
 		}
 
 		private void OnMove(object sender, EventArgs e)
